A spawn difficulty that does not fit the enemy types currently fails badly. Above the number of types, a wave dies partway with an index-out-of-range exception. An empty enemy list also breaks it. The spawner should report the problem clearly and keep running with a usable difficulty.

When `ChangeSpawnDifficulty` runs, it passes `gameController.spawnDifficulty` straight into `SpawnEnemies`. Each enemy is then picked with `enemyArray[Random.Range(0, difficulty)]`. The integer range excludes its maximum, so any difficulty up to `enemyArray.Length` is safe. Anything larger can index past the end of the array.

The failure is an `IndexOutOfRangeException` inside the coroutine. Some enemies of the wave may already have spawned, the loop stops for good, and waves simply cease without saying why. An empty or unassigned `enemyArray` fails the same way on the first pick. A difficulty below 1 breaks the stated rule that difficulty must be at least 1, and nothing enforces it.

I want to check once, where the loop is started, rather than guard every pick inside the wave loop. That single point is where the value enters, and it keeps the spawning code unchanged. The game controller calls `ChangeSpawnDifficulty` with no arguments and expects it to just start spawning. Throwing back at it would stall the game, so I handle each bad case in place:
- An empty or null `enemyArray` is a setup mistake with no sensible fallback. It gets `Debug.LogError` and no loop is started.
- An out-of-range difficulty is clamped with `Mathf.Clamp` to 1 through `enemyArray.Length`. A warning names the requested value, the allowed range and the value actually used.

`StopAllCoroutines` still runs first, so an old loop never keeps going after a bad call. The comment inside the wave loop that says difficulty must be at least 1 has to change, because the bound is now enforced upstream.

Example: the arena scene assigns six enemy types. At difficulty 7 today, `Random.Range(0, 7)` can return 6, which throws. The wave gap of `7 - difficulty` would also be 0 s. With the check, difficulty becomes 6, a warning is logged, and waves spawn 14 enemies with a 1 s gap. At difficulty 3 nothing changes.

A test should pin down three cases:
- In-range values pass through untouched.
- 0 and values above the array length clamp to 1 and the length, each with one warning.
- An empty array starts no coroutine.

@@ -43,10 +43,24 @@
     {
         // This stops the running wave loop so two loops never overlap.
         StopAllCoroutines();
+        if (enemyArray == null || enemyArray.Length == 0)
+        {
+            Debug.LogError("Script_SpawnController: enemyArray is empty, so no waves can spawn.");
+            return;
+        }
+        int difficulty = gameController.spawnDifficulty;
+        // Enemies are picked from indices 0 to difficulty - 1, so difficulty must lie between 1
+        // and the number of enemy types.
+        if (difficulty < 1 || difficulty > enemyArray.Length)
+        {
+            int clamped = Mathf.Clamp(difficulty, 1, enemyArray.Length);
+            Debug.LogWarning("Script_SpawnController: spawnDifficulty " + difficulty + " is outside 1 to " + enemyArray.Length + "; using " + clamped + " instead.");
+            difficulty = clamped;
+        }
         // The player is looked up here, while it is active, so that wave centres keep their distance
         // from it.
         player = GameObject.Find("Player");
-        StartCoroutine(SpawnEnemies(gameController.spawnDifficulty));
+        StartCoroutine(SpawnEnemies(difficulty));
     }
 
     IEnumerator SpawnEnemies(int difficulty)
@@ -80,8 +94,8 @@
             transform.position = spawnArea;
             spawnParticles.Play();
             // After a 1 s warning, a wave spawns (difficulty * 2) + 2 enemies, e.g. 6 at
-            // difficulty 2. They are picked from indices 0 to difficulty - 1, so difficulty must
-            // be at least 1.
+            // difficulty 2. They are picked from indices 0 to difficulty - 1; ChangeSpawnDifficulty
+            // keeps difficulty between 1 and enemyArray.Length.
             yield return new WaitForSeconds(1.0f);
             //spawns enemies based on difficulty
             for(int i = 0; i < (difficulty * 2) + 2; i++)
